The unarmed hand audit cannot be trusted when finger bones are resolved wrongly. Its rejected-candidate figure is a guess of six bones per hand, not a count of what was left out, and it never says which bones those were. Finger bones whose names also contain "Hand" are classified as the hand root. The skeleton listing does not show which bone was chosen for which joint, and nothing summarises joints that are missing or sit outside their finger's chain. The audit should report all of this from the bones actually resolved, keeping the other existing log fields as they are.

The audit exists to answer one question: did the resolver pick the right bones for each hand? Today it prints plenty of paths, but the parts that should summarise the answer are estimates. `RejectedCandidateCount` is the candidate count minus six per anchor, clamped at zero. Yet each anchor carries fifteen finger joints besides the hand and forearm, so six matches reality only by accident.

Numbers show how far off it gets. Take 40 named candidates and two anchors, each with a hand bone and all fifteen joints resolved to distinct candidates. The present line logs 40 − 12 = 28 rejected, while 32 bones are in use and only 8 are left over. It also errs the other way: with 20 candidates and two hands that resolved only a hand bone and three joints each, it logs 8, although 12 went unused. I want 8 and 12 respectively, which means comparing candidates with the bones the anchors really hold. A larger constant would only move the error.

The second fault is in `UnarmedSemantic`. It tests for Hand before any finger, so a bone called "Hand_Index02" comes out as HAND_ROOT. On a rig that prefixes its finger bones that way, the whole finger tree is mislabelled. Moving the Hand test behind the five finger tests gives INDEX_ROOT for that name, while a plain "Hand_L" still gives HAND_ROOT. Forearm, Elbow, Wrist and Palm keep their precedence. The cost is that a hand bone whose name happens to contain the letters "ring", such as "Hand_Spring", now reads as RING_ROOT. I accept that, because the classification is only a name hint.

Because it is only a hint, I also want the skeleton listing to state what the resolver decided. Each line gets a trailing `Slot` field: Index02 when that bone fills the second index joint, Hand or Forearm for those anchors, and NONE when this hand does not use it. Comparing `Classification` with `Slot` then exposes a wrong pick directly. I considered dropping the name classification in favour of the slot, but the disagreement between them is exactly the useful signal.

To feed all of this I gather each hand's joints once, as five named chains in the order already logged: Index, Middle, Ring, Pinky, Thumb. The counts, the slot lookup, the path list and the finger distance calls can then share it. The anchor line keeps its Index01 to Thumb03 fields with the same names, order and NONE marker, because they are generated from the finger name and the joint position. The alternative is to leave the fifteen spelled-out fields and repeat them again for the count, which invites the copies to drift apart.

The remaining gap is a summary per hand. `Confidence` says STRONG from five finger shapes, even though a shape may have no end bone, so STRONG does not mean the chains are complete. I leave that field alone and add a coverage line with resolved joints out of fifteen, the missing slots and the detached ones. With Pinky03 absent and everything else sound, it reads 14/15, with Pinky03 as missing and none detached.

Detached needs a careful definition. A joint should lie below the nearest resolved joint before it in its finger, or below the hand if there is none. When Index02 is missing, Index03 is therefore checked against Index01 and not blamed for the gap. `IsChildOf` also returns true for the transform itself, so the same bone standing in for two consecutive joints has to be caught by a separate equality test. A bone shared between two different fingers is not necessarily flagged, and the slot lookup names only the first finger that holds it.

For the used set I compare instance ids, not wrapper objects, because ids identify the underlying transform regardless of which wrapper I hold. Null joints are filtered out first. With no anchors resolved, the set is empty and every candidate counts as rejected, which is correct. The rejected paths go at the end of the summary line, so the existing fields keep their positions.

The admin panel runs this audit with no arguments and then re-renders, so the signature stays and only the log text changes. The extra lookups are small for something run on demand. A test should pin the classification of "Hand_Index02", "Hand_L" and "Forearm_Hand", then the coverage text for a full hand, a missing middle joint, a joint parented elsewhere and a repeated bone.

@@ -3,10 +3,12 @@
  * AuditCurrentGeometry takes the weapon class and runs ZalsavioGlowGeometry.Resolve in diagnostic
  * mode, either on renderers already held in Bindings or, when Bindings is empty, on renderers
  * found near the local player. AuditUnarmedHands finds the local skeleton root and calls
- * ResolveUnarmed. It then logs each entry of UnarmedAnchors with its bone paths, child transforms,
- * finger shapes and finger distances.
+ * ResolveUnarmed. It then logs the candidate bones that no hand uses, and each entry of
+ * UnarmedAnchors with its bone paths, joint coverage, child transforms, finger shapes and finger
+ * distances.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Unity.Entities;
@@ -45,38 +47,80 @@
         // has a glow overlay.
         Plugin.LogSource.LogInfo($"[WeaponAura Class Discovery] DetectedWeaponClass={detected} NativeRendererCount={Bindings.Count} RendererPaths={string.Join(';',Bindings.Select(b=>b.Path))} RuntimeTypes={string.Join(',',Bindings.Select(b=>b.Renderer.GetIl2CppType().FullName).Distinct())} MeshSources={string.Join(',',Bindings.Select(b=>b.GlowOverlay?.MeshName??"none"))} MaterialCounts={string.Join(',',Bindings.Select(b=>b.OriginalSharedMaterials.Length))} SurfaceSupported={Bindings.Any(b=>b.State==BindingState.Active)} OutlineSupported={Bindings.Any(b=>b.GlowOverlay!=null)} GeometryModes={string.Join(',',Bindings.Select(b=>b.GlowOverlay?.GeometryMode))}");
     }
+    /// <summary>
+    /// Every count and slot in this audit comes from the bones that ResolveUnarmed picked. Only
+    /// Classification is a guess from the bone name.
+    /// </summary>
     internal static void AuditUnarmedHands()
     {
         if(!CommandService.TryGetLocal(out var em,out var c)||!em.Exists(c)||!em.HasComponent<LocalToWorld>(c)){Plugin.LogSource.LogWarning("[Unarmed Hand Audit] Local player is unavailable.");return;}
         // Both the player position and the skeleton root are required, and each missing one logs
         // its own warning and stops.
         var p=em.GetComponentData<LocalToWorld>(c).Position;var player=new Vector3(p.x,p.y,p.z);var root=FindLocalSkeletonRoot(player);if(root==null){Plugin.LogSource.LogWarning("[Unarmed Hand Audit] Active local presentation/skeleton root not found.");return;}
-        // Runs before the loop below, which reads UnarmedAnchors.
+        // Runs first, because everything below is read from UnarmedAnchors.
         ResolveUnarmed(player,true);
-        // Counts named transforms, including inactive ones, that aren't owned by this service.
-        var candidateCount=root.GetComponentsInChildren<Transform>(true).Count(t=>new[]{"Hand","Wrist","Index","Middle","Ring","Pinky","Thumb"}.Any(x=>t.name.Contains(x,StringComparison.OrdinalIgnoreCase))&&!OwnedPath(ForwardPath(t)));
-        // The rejected count assumes six matched bones per anchor, and it is clamped at zero. For
-        // example, 20 candidates and 2 anchors give 20 − 12 = 8.
-        Plugin.LogSource.LogInfo($"[Unarmed Hand Audit] CharacterRigRoot={ForwardPath(root)} HybridModelsRoot={ForwardPath(root)} CandidateCount={candidateCount} RejectedCandidateCount={Math.Max(0,candidateCount-UnarmedAnchors.Count*6)}");
-        foreach(var h in UnarmedAnchors)
+        // Each hand keeps its finger chains in log order, joints from knuckle to tip.
+        var hands=UnarmedAnchors.Select(h=>(Anchor:h,Chains:new (string Finger,Transform[] Joints)[]{
+            ("Index",new[]{h.Index01,h.Index02,h.Index03}),
+            ("Middle",new[]{h.Middle01,h.Middle02,h.Middle03}),
+            ("Ring",new[]{h.Ring01,h.Ring02,h.Ring03}),
+            ("Pinky",new[]{h.Pinky01,h.Pinky02,h.Pinky03}),
+            ("Thumb",new[]{h.Thumb01,h.Thumb02,h.Thumb03})})).ToArray();
+        // Candidates are named transforms, including inactive ones, that aren't owned by this service.
+        var candidates=root.GetComponentsInChildren<Transform>(true).Where(t=>new[]{"Hand","Wrist","Index","Middle","Ring","Pinky","Thumb"}.Any(x=>t.name.Contains(x,StringComparison.OrdinalIgnoreCase))&&!OwnedPath(ForwardPath(t))).ToArray();
+        // A candidate is rejected when no hand uses it as its hand, forearm or finger joint.
+        var used=hands.SelectMany(x=>x.Chains.SelectMany(f=>f.Joints).Append(x.Anchor.Hand).Append(x.Anchor.Forearm)).Where(t=>t!=null).Select(t=>t.GetInstanceID()).ToHashSet();
+        var rejected=candidates.Where(t=>!used.Contains(t.GetInstanceID())).ToArray();
+        Plugin.LogSource.LogInfo($"[Unarmed Hand Audit] CharacterRigRoot={ForwardPath(root)} HybridModelsRoot={ForwardPath(root)} CandidateCount={candidates.Length} RejectedCandidateCount={rejected.Length} RejectedCandidates={string.Join(';',rejected.Select(t=>ForwardPath(t)))}");
+        foreach(var (h,chains)in hands)
         {
+            var jointPaths=string.Join(' ',chains.SelectMany(f=>f.Joints.Select((t,i)=>$"{HandAuditSlot(f.Finger,i)}={BonePath(t)}")));
             // Confidence is STRONG only when the hand has five or more finger shapes.
-            Plugin.LogSource.LogInfo($"[Unarmed Hand Audit] Side={h.Side} HandAnchor={ForwardPath(h.Hand)} WristAnchor={ForwardPath(h.Hand)} ForearmAnchor={BonePath(h.Forearm)} ForearmDistance={Vector3.Distance(h.Hand.position,h.Forearm.position):0.000} Index01={BonePath(h.Index01)} Index02={BonePath(h.Index02)} Index03={BonePath(h.Index03)} Middle01={BonePath(h.Middle01)} Middle02={BonePath(h.Middle02)} Middle03={BonePath(h.Middle03)} Ring01={BonePath(h.Ring01)} Ring02={BonePath(h.Ring02)} Ring03={BonePath(h.Ring03)} Pinky01={BonePath(h.Pinky01)} Pinky02={BonePath(h.Pinky02)} Pinky03={BonePath(h.Pinky03)} Thumb01={BonePath(h.Thumb01)} Thumb02={BonePath(h.Thumb02)} Thumb03={BonePath(h.Thumb03)} ResolutionMode={h.ResolutionMode} Confidence={(h.Fingers.Count>=5?"STRONG":"PARTIAL")}");
-            foreach(var (x,depth)in Descendants(h.Forearm,8))if(!OwnedPath(ForwardPath(x)))Plugin.LogSource.LogInfo($"[Unarmed Skeleton Audit] Side={h.Side} Elbow={ForwardPath(h.Forearm)} Name={x.name} Path={ForwardPath(x)} LocalPosition={x.localPosition} LocalRotation={x.localRotation.eulerAngles} LocalScale={x.localScale} Children={x.childCount} Classification={UnarmedSemantic(x.name)}");
+            Plugin.LogSource.LogInfo($"[Unarmed Hand Audit] Side={h.Side} HandAnchor={ForwardPath(h.Hand)} WristAnchor={ForwardPath(h.Hand)} ForearmAnchor={BonePath(h.Forearm)} ForearmDistance={Vector3.Distance(h.Hand.position,h.Forearm.position):0.000} {jointPaths} ResolutionMode={h.ResolutionMode} Confidence={(h.Fingers.Count>=5?"STRONG":"PARTIAL")}");
+            Plugin.LogSource.LogInfo($"[Unarmed Hand Coverage] Side={h.Side} {HandAuditCoverage(h.Hand,chains)}");
+            foreach(var (x,depth)in Descendants(h.Forearm,8))if(!OwnedPath(ForwardPath(x)))Plugin.LogSource.LogInfo($"[Unarmed Skeleton Audit] Side={h.Side} Elbow={ForwardPath(h.Forearm)} Name={x.name} Path={ForwardPath(x)} LocalPosition={x.localPosition} LocalRotation={x.localRotation.eulerAngles} LocalScale={x.localScale} Children={x.childCount} Classification={UnarmedSemantic(x.name)} Slot={HandAuditRole(x,h.Hand,h.Forearm,chains)}");
             // Length is 0 when a shape has no end bone, and otherwise it is the bone distance
             // scaled by LengthMultiplier. For example, 0.04 × 1.5 logs 0.060.
             foreach(var s in h.Fingers)Plugin.LogSource.LogInfo($"[Unarmed Shape] {(h.Side=="Left"?"L":"R")}.{s.Name} width={s.Width:0.000} thickness={s.Thickness:0.000} length={(s.End==null?0:Vector3.Distance(s.Start.position,s.End.position)*s.LengthMultiplier):0.000} worldStart={s.Start.position} worldEnd={(s.End==null?"DERIVED":s.End.position.ToString())}");
-            LogFingerDistance(h.Side,"Index",h.Index01,h.Index02,h.Index03);LogFingerDistance(h.Side,"Middle",h.Middle01,h.Middle02,h.Middle03);LogFingerDistance(h.Side,"Ring",h.Ring01,h.Ring02,h.Ring03);LogFingerDistance(h.Side,"Pinky",h.Pinky01,h.Pinky02,h.Pinky03);LogFingerDistance(h.Side,"Thumb",h.Thumb01,h.Thumb02,h.Thumb03);
+            foreach(var (finger,joints)in chains)LogFingerDistance(h.Side,finger,joints[0],joints[1],joints[2]);
         }
     }
     /// <summary>
     /// Missing optional bones are logged as "NONE" instead of passing null to ForwardPath.
     /// </summary>
     private static string BonePath(Transform t)=>t==null?"NONE":ForwardPath(t);
+    private static string HandAuditSlot(string finger,int joint)=>$"{finger}0{joint+1}";
     /// <summary>
-    /// Checks run in order, ignoring case, and the first match wins. So "Hand_Index01" becomes
-    /// HAND_ROOT, because Hand is checked before Index, and Forearm or Elbow takes precedence over
-    /// everything.
+    /// Names the slot that the bone fills on this hand, or "NONE" when the hand doesn't use it.
     /// </summary>
-    private static string UnarmedSemantic(string n)=>n.Contains("Forearm",StringComparison.OrdinalIgnoreCase)||n.Contains("Elbow",StringComparison.OrdinalIgnoreCase)?"FOREARM":n.Contains("Wrist",StringComparison.OrdinalIgnoreCase)?"WRIST":n.Contains("Palm",StringComparison.OrdinalIgnoreCase)?"PALM":n.Contains("Hand",StringComparison.OrdinalIgnoreCase)?"HAND_ROOT":n.Contains("Thumb",StringComparison.OrdinalIgnoreCase)?"THUMB_ROOT":n.Contains("Index",StringComparison.OrdinalIgnoreCase)?"INDEX_ROOT":n.Contains("Middle",StringComparison.OrdinalIgnoreCase)?"MIDDLE_ROOT":n.Contains("Pinky",StringComparison.OrdinalIgnoreCase)?"PINKY_ROOT":n.Contains("Ring",StringComparison.OrdinalIgnoreCase)?"RING_ROOT":"UNKNOWN";
+    private static string HandAuditRole(Transform t,Transform hand,Transform forearm,(string Finger,Transform[] Joints)[] chains)
+    {
+        if(t==forearm)return "Forearm";
+        if(t==hand)return "Hand";
+        foreach(var (finger,joints)in chains){var i=Array.FindIndex(joints,j=>j==t);if(i>=0)return HandAuditSlot(finger,i);}
+        return "NONE";
+    }
+    /// <summary>
+    /// A joint is detached when it isn't below the nearest resolved joint before it in its finger,
+    /// or below the hand when no earlier joint is resolved.
+    /// </summary>
+    private static string HandAuditCoverage(Transform hand,(string Finger,Transform[] Joints)[] chains)
+    {
+        var missing=new List<string>();var detached=new List<string>();var total=chains.Sum(f=>f.Joints.Length);
+        foreach(var (finger,joints)in chains){
+            var parent=hand;
+            for(var i=0;i<joints.Length;i++){
+                var joint=joints[i];if(joint==null){missing.Add(HandAuditSlot(finger,i));continue;}
+                // IsChildOf is also true for the transform itself, so a repeated bone is tested apart.
+                if(joint==parent||!joint.IsChildOf(parent))detached.Add(HandAuditSlot(finger,i));
+                parent=joint;
+            }
+        }
+        return $"ResolvedJoints={total-missing.Count}/{total} MissingJoints={(missing.Count==0?"NONE":string.Join(',',missing))} DetachedJoints={(detached.Count==0?"NONE":string.Join(',',detached))}";
+    }
+    /// <summary>
+    /// Checks run in order, ignoring case, and the first match wins. Hand is checked last, so
+    /// "Hand_Index01" becomes INDEX_ROOT, and Forearm or Elbow takes precedence over everything.
+    /// </summary>
+    private static string UnarmedSemantic(string n)=>n.Contains("Forearm",StringComparison.OrdinalIgnoreCase)||n.Contains("Elbow",StringComparison.OrdinalIgnoreCase)?"FOREARM":n.Contains("Wrist",StringComparison.OrdinalIgnoreCase)?"WRIST":n.Contains("Palm",StringComparison.OrdinalIgnoreCase)?"PALM":n.Contains("Thumb",StringComparison.OrdinalIgnoreCase)?"THUMB_ROOT":n.Contains("Index",StringComparison.OrdinalIgnoreCase)?"INDEX_ROOT":n.Contains("Middle",StringComparison.OrdinalIgnoreCase)?"MIDDLE_ROOT":n.Contains("Pinky",StringComparison.OrdinalIgnoreCase)?"PINKY_ROOT":n.Contains("Ring",StringComparison.OrdinalIgnoreCase)?"RING_ROOT":n.Contains("Hand",StringComparison.OrdinalIgnoreCase)?"HAND_ROOT":"UNKNOWN";
 }
